Numeric columns in a listing can only be shown as plain fixed-point numbers. A large amount appears as one unbroken run of digits, and money looks the same as any other figure, so long lists are hard to read.

A column should be able to choose between the present display, one with digit grouping, and currency. The choice should respect the column's precision, be saved and loaded with the column settings, and survive, along with its decimal places, when settings are read back from a grid column. Columns that make no choice must format and save exactly as they do today.

The limitation sits in GetFormat. For a numeric column it builds one string, "{0:F" followed by the precision and a closing brace, and nothing on the column can influence the letter. The precision is adjustable, so somebody has already wanted control over how numbers look, but the F specifier never writes group separators or a currency symbol. However a column is configured, the number comes out as a bare run of digits with at most a decimal point.

Take the value 1234567.891 in a numeric column with a precision of 2. Today GetFormat returns "{0:F2}" and the cell reads 1234567.89. With the grouped display it returns "{0:N2}", which under US English settings reads 1,234,567.89. With the currency display it returns "{0:C2}", which reads $1,234,567.89 under the same settings. A column that chooses nothing still gets "{0:F2}", character for character.

I model the choice as a small enumeration with three values, Fixed, Grouped and Currency, exposed through a NumericStyle property. A boolean for separators would be shorter, but currency formatting already brings its own grouping, so two booleans would allow combinations whose meaning I would have to invent. One value that is exactly one of three things leaves no such question, and it reads well beside Precision, which goes on meaning the number of decimals in every case.

The other route is to let callers supply a raw format string. That would be more flexible, but it would bypass the precision setting and let a numeric column carry a format that makes no sense for a number. I also leave percentages out on purpose. The standard P specifier multiplies by one hundred, so it only suits columns that hold fractions, and choosing it for a column that already holds 45 for forty-five percent would display a wrong figure. Grouping and currency alter only the presentation.

The enumeration is nested inside ColumnSettings. It has no meaning away from this class, and nesting keeps a rather general name out of the surrounding namespace. The property carries the same category and description attributes as its neighbours. I also give it a default value attribute of Fixed, because the class is decorated for XML serialization. If an XmlSerializer is ever pointed at it, a column in the default style then produces no additional attribute.

Saving needs care, because stored column settings probably already exist. GetResults writes its attributes by hand, finishing with showtime, and I let it write numericStyle only when the style is something other than Fixed. A column that never uses the option therefore serializes to the same text as now, and there is no reason for anyone's saved settings to change merely because they are saved again. The value written is the enumeration name, the same approach the dataType attribute takes a line or two earlier.

Loading mirrors that. The XmlNode constructor looks for the numericStyle attribute and compares its lower-cased value, in the way the dataType attribute is handled right after it. If the attribute is absent, the field stays at its initial Fixed value, so settings saved before the option exists load as they do now. An unrecognised value also falls back to Fixed. I prefer that to throwing, since a strange display preference is no reason to refuse a whole column, and the default display is always legible.

The less obvious path is the constructor that takes a GridViewDataColumn. It sets the precision to 4 and copies visibility and width from the grid column, but nothing there could know about a display style. If I stopped at the property and the XML, a grouped column would be displayed correctly, then silently turn back into a fixed one as soon as its settings were rebuilt from the grid. The grid column's format string is the only place the choice survives, so the style has to be recovered from it.

For that I add a private method that recognises precisely the two new shapes GetFormat can produce: "{0:N" or "{0:C", then digits, then the closing brace. Consider a grid column whose format is "{0:N2}". Today the resulting settings have a precision of 4, and once the column counts as numeric GetFormat answers "{0:F4}". Afterwards the style is Grouped, the precision is 2, and GetFormat answers "{0:N2}" again. This does mean that a grid column which already carries such a format for some other reason now keeps it, which is what reading the display back ought to do.

Restoring the precision only for the two new styles looks uneven, and I weigh it deliberately. A "{0:F2}" column comes back with a precision of 4 today, and that might well deserve its own correction, but it would alter results for columns that have nothing to do with this option. ListingContainer also compares a decimal column's Precision with 4 before acting on it, so that default is not something to disturb in passing. For grouped and currency columns there is no established behaviour worth protecting, and money returning with four decimals would make the option feel broken.

The recognition is strict for the same reason. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected and the regional settings of the machine play no part. A bare "{0:N}" has no digits, fails the parse, and leaves the column in the Fixed style with a precision of 4, as now. A null or empty format returns at once, and so does a date format such as "{0:g}", since it begins with neither prefix.

I do not make the recovery depend on the column already being numeric. ListingContainer calls SetColumnType with Numeric on settings objects of its own accord, so the numeric type can be decided after construction. If the style were skipped for a column not yet known to be numeric, it would be gone by the time the type arrived. Keeping it does no harm in the meantime, because GetFormat consults the style only inside its numeric branch, and date and text columns format as they do at present.

Two matters remain outside this change. The currency symbol, and the way negative amounts are written, come from the culture in force when the cell is formatted, so the setting suits amounts in the local currency and does not record which currency a figure is in. SummaryColumnSettings overrides GetResults and assigns inherited fields from another settings object, so it probably neither copies nor saves the new style until it is taught to. That still has to be checked, and until then such columns simply keep the fixed display.

Tests should pin the compatibility side first: a default numeric column with precision 4 gives "{0:F4}", and its GetResults text contains no numericStyle. Next, each new style with precision 2 should give "{0:N2}" and "{0:C2}", and should come through GetResults and the XmlNode constructor unchanged. An unknown stored value should load as Fixed. Finally, grid columns with "{0:C2}", "{0:N}", "{0:F2}" and a null format should yield Currency with 2 decimals in the first case, and Fixed with 4 in the other three.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -51,6 +52,10 @@
         int mintWidth;
         bool mblnIsVisible;
         int mintPrecision = 4;
+        /// <summary>
+        /// The way numbers are written when the column is numeric.
+        /// </summary>
+        NumericDisplayStyle mNumericStyle = NumericDisplayStyle.Fixed;
         bool _showtime = false;
         string mstrDataType = string.Empty;
 
@@ -181,6 +186,43 @@
             set
             {
                 _showtime = value;
+            }
+        }
+        /// <summary>
+        /// The ways in which a numeric column can write its values.
+        /// </summary>
+        public enum NumericDisplayStyle
+        {
+            /// <summary>
+            /// Plain digits without group separators.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// Digits with the group separators of the current culture.
+            /// </summary>
+            Grouped,
+            /// <summary>
+            /// An amount with the currency symbol of the current culture.
+            /// </summary>
+            Currency
+        }
+        /// <summary>
+        /// Gets or sets how a numeric column writes its values. 
+        /// The number of decimals is always taken from the precision.
+        /// </summary>
+        [System.ComponentModel.Category("Basic Settings"),
+        System.ComponentModel.Description("Determines whether a numeric column shows plain, grouped or currency values."),
+        System.ComponentModel.DefaultValue(NumericDisplayStyle.Fixed),
+        XmlAttribute("numericStyle")]
+        public NumericDisplayStyle NumericStyle
+        {
+            get
+            {
+                return mNumericStyle;
+            }
+            set
+            {
+                mNumericStyle = value;
             }
         }
         public string DataType
@@ -375,6 +417,9 @@
 
             }
             mintPrecision = 4;
+            // mstrFormat holds the format taken from the grid column. A grouped or currency format
+            // replaces the default style and precision, and any other format leaves them alone.
+            ParseNumericFormat(mstrFormat);
             mblnIsVisible = column.IsVisible;
             mintWidth = column.Width;
             mstrDisplayText = column.HeaderText;
@@ -416,12 +461,28 @@
         public string GetFormat()
         {
             string format = "";
-            // Numeric columns use a fixed-point format with the column's precision, and dates use a
-            // short date, with or without time. Every other column gets an empty format.
+            // Numeric columns use a fixed-point, grouped or currency format with the column's
+            // precision, and dates use a short date, with or without time. Every other column gets
+            // an empty format.
             if (mblnIsNumeric || mColDataType == ColumnDataType.Numeric)
             {
 
-                format = "{0:F" + mintPrecision.ToString() + "}";
+                string specifier;
+                switch (mNumericStyle)
+                {
+                    case NumericDisplayStyle.Grouped:
+                        specifier = "N";
+                        break;
+
+                    case NumericDisplayStyle.Currency:
+                        specifier = "C";
+                        break;
+
+                    default:
+                        specifier = "F";
+                        break;
+                }
+                format = "{0:" + specifier + mintPrecision.ToString() + "}";
 
             }
             else if (mColDataType == ColumnDataType.DateTime)
@@ -429,6 +490,40 @@
                 format = _showtime ? "{0:g}" : "{0:d}";
             }
             return format;
+        }
+        /// <summary>
+        /// Restores the numeric style and precision from a grouped or currency format as written by
+        /// GetFormat, for example "{0:N2}" or "{0:C2}".
+        /// </summary>
+        /// <param name="pFormat">The format string of a grid column. It can be null.</param>
+        private void ParseNumericFormat(string pFormat)
+        {
+            if (string.IsNullOrEmpty(pFormat) || !pFormat.EndsWith("}", StringComparison.Ordinal))
+            {
+                return;
+            }
+            NumericDisplayStyle style;
+            if (pFormat.StartsWith("{0:N", StringComparison.Ordinal))
+            {
+                style = NumericDisplayStyle.Grouped;
+            }
+            else if (pFormat.StartsWith("{0:C", StringComparison.Ordinal))
+            {
+                style = NumericDisplayStyle.Currency;
+            }
+            else
+            {
+                return;
+            }
+            // What stands between the four character prefix and the closing brace must be digits
+            // only. Otherwise the format did not come from GetFormat and nothing is changed.
+            string digits = pFormat.Substring(4, pFormat.Length - 5);
+            int precision;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out precision))
+            {
+                mNumericStyle = style;
+                mintPrecision = precision;
+            }
         }
         public void SetColumnType(ColumnDataType type)
         {
@@ -530,6 +625,25 @@
                 catch
                 {
 
+                }
+                // GetResults leaves the numericStyle attribute out for the fixed style, so a missing
+                // attribute means fixed. An unknown value is treated the same way.
+                if (columnNode.SelectSingleNode("@numericStyle") != null)
+                {
+                    switch (columnNode.SelectSingleNode("@numericStyle").Value.ToLower())
+                    {
+                        case "grouped":
+                            mNumericStyle = NumericDisplayStyle.Grouped;
+                            break;
+
+                        case "currency":
+                            mNumericStyle = NumericDisplayStyle.Currency;
+                            break;
+
+                        default:
+                            mNumericStyle = NumericDisplayStyle.Fixed;
+                            break;
+                    }
                 }
                 // Without a dataType attribute, the column type stays at the enum default. These
                 // values match Type.ToString() as written by GetResults.
@@ -577,6 +691,12 @@
             // case.
             strOut.AppendFormat(" dataType=\"{0}\"", Type.ToString());
             strOut.AppendFormat(" showtime=\"{0}\"", ShowTime.ToString());
+            // The fixed style is the default and is not written, so the output for columns that do
+            // not use another style stays the same.
+            if (NumericStyle != NumericDisplayStyle.Fixed)
+            {
+                strOut.AppendFormat(" numericStyle=\"{0}\"", NumericStyle.ToString());
+            }
             strOut.Append(" />");
             return strOut.ToString();
         }
